The file-search window cannot be enlarged usefully. Extra height never reaches the search panels, because they keep their starting height, and every new window opens at the same fitted size. Long result lists therefore stay cramped.

The user should always be able to resize this window by dragging its border. Extra height should go to the search panels, while the open-files control keeps its height, sits at the bottom edge and spans the full width. The size at closing should be used for the next search window until the program ends, but no window should open smaller than the fitted size it has today.

The window takes its size in initFormState from two borrowed controls: the split container gives the width, and the heights of the split container and UC_open_files are added together, with the border on top. That is a sensible starting size, but nothing afterwards treats the size as something the user may change. The split container is docked to the top, so it follows the width of the window and never its height. UC_open_files is only given a new parent and keeps whatever docking or position it brings along.

Some example numbers show the effect. Say the split container is 600 by 300, UC_open_files is 120 high and the border takes 16 by 39. The window opens at 616 by 459. If it grows to 816 by 659, the client area is 800 by 620, yet the split container becomes 800 by 300. The 200 extra pixels of height do nothing for the search, which is the one thing the window exists for.

The cure is to let docking do the work. With UC_open_files docked to the bottom and the split container set to fill, the same enlarged window gives 800 by 500 to the split container and 800 by 120 to UC_open_files. At the fitted size the result is 600 by 300 above 600 by 120, so the first impression has the same proportions as the measurements. I prefer this to a resize handler that computes bounds by hand, since such a handler would also have to cope with resize events that arrive before the controls have moved in.

Two details of docking matter. Windows Forms lays out docked siblings from the back of the z-order to the front, so the filling control has to be in front to receive only what the others leave. Adding the split container first probably gives that order already, but bringing it to the front states it outright. The other detail is that assigning Dock can bring back a control's designed bounds, and taking the split container out of its old form may also make that form lay out UC_open_files again. So I read the height of UC_open_files before anything moves and set it again after docking.

That is also why the existing remark about ordering needs new wording. It explains the order by the split container being docked to the top, which stops being true. The real constraint is that both controls must be measured before they are reparented and docked.

None of this helps if the border cannot be dragged. The border style is set elsewhere, probably in the designer half of the class, and I do not want the feature to depend on it silently. A small step before initFormState turns a fixed tool window into a sizable tool window and the other fixed styles into the ordinary sizable one. Styles that are already sizable, and a borderless window, stay as they are. It has to run before getFormBorderData is asked for the border size, because a sizable frame may have different measurements from a fixed one.

For the remembered size I use a private static field, written in the FormClosing handler. Properties.Settings is saved in that same handler and would be the natural home for a size that survives a restart, but it would need a new stored setting, and that goes beyond what is wanted here. A static value lasts until the program ends, which is enough for someone who opens the search several times in one session. If the window is closed while maximized or minimized, its current size is not the one the user chose, so RestoreBounds supplies the value in that case.

When a window opens, each dimension is the larger of the fitted and the remembered value. The field starts as Size.Empty, so the first window gets exactly the fitted 616 by 459. After a close at 816 by 659, the next one opens at 816 by 659. After a close at 500 by 700, it opens at 616 by 700, because the width falls back to the fit while the extra height is kept.

I leave MinimumSize alone. The user can still shrink an open window below the fit, which matters on a small screen or after moving to a smaller monitor, and the lower bound applies only at opening. In a shrunken window the split container gives way first and UC_open_files stays at the bottom edge.

A test should pin down the first opening at the fitted size, the height gained by the split container when the window grows, the constant height of UC_open_files, and the three reopening cases of larger, mixed and maximized. It should also check that a fixed tool window becomes sizable and that its client area still matches the two controls. How the two halves of the split container share the extra height depends on its own settings, so that is worth a look on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows the file-search panels of a FormOpenFile inside a small tool window. The constructor
  * builds a FormOpenFile in FileSearch mode and turns off double-click opening on its file list. It
- * then sizes this window to fit that form's split container and open-files control, and moves both
- * controls here. Settings are saved when the window closes.
+ * then makes this window resizable, sizes it to fit that form's split container and open-files
+ * control, and moves both controls here. The split container takes all height that the open-files
+ * control at the bottom leaves. When the window closes, settings are saved and its size is kept for
+ * the next search window until the program ends.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     public partial class FormSearchFiles : Form
     {
         public FormMain fm;
+
+        // Size of the search window closed last; empty until one has been closed.
+        private static Size lastSize = Size.Empty;
         
         public FormSearchFiles(FormMain fm)
         {
@@ -43,7 +48,24 @@
 
         public void initEvent()
         {
+            // The border style must be settled before initFormState measures the border.
+            this.allowResize();
             this.initFormState();
+        }
+
+        private void allowResize()
+        {
+            switch (this.FormBorderStyle)
+            {
+                case FormBorderStyle.FixedToolWindow:
+                    this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                    break;
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                    this.FormBorderStyle = FormBorderStyle.Sizable;
+                    break;
+            }
         }
 
         public void initFormState()
@@ -51,18 +73,41 @@
             Size borderSize = fm.aFunction.getFormBorderData(this);
             // Border size is added so that the client area, not the outer frame, matches the moved
             // controls.
-            this.Width = fOpenFile.splitContainer_openFile.Width + borderSize.Width;
-            this.Height = fOpenFile.splitContainer_openFile.Height +fOpenFile.UC_open_files.Height+ borderSize.Height;
-            // Sizing must come before reparenting, because docking to the top then stretches the
-            // split container to this form's width.
+            int openFilesHeight = fOpenFile.UC_open_files.Height;
+            int fitWidth = fOpenFile.splitContainer_openFile.Width + borderSize.Width;
+            int fitHeight = fOpenFile.splitContainer_openFile.Height + openFilesHeight + borderSize.Height;
+            // The remembered size can only enlarge the window, never open it below the fitted size.
+            this.Size = new Size(Math.Max(fitWidth, lastSize.Width), Math.Max(fitHeight, lastSize.Height));
+            // Measuring must come before reparenting, because docking then replaces the controls'
+            // own sizes.
             fOpenFile.splitContainer_openFile.Parent = this;
-            fOpenFile.splitContainer_openFile.Dock = DockStyle.Top;
+            fOpenFile.splitContainer_openFile.Dock = DockStyle.Fill;
             fOpenFile.UC_open_files.Parent = this;
+            fOpenFile.UC_open_files.Dock = DockStyle.Bottom;
+            // Docking can bring back the designed height, so the measured one is set again.
+            fOpenFile.UC_open_files.Height = openFilesHeight;
+            // Docking runs from back to front, so the filling control must be in front to get only
+            // the space that is left.
+            fOpenFile.splitContainer_openFile.BringToFront();
             fm.languageFun.setControlLanguage(this);
+        }
+
+        private void rememberSize()
+        {
+            // A maximized or minimized window does not have the size the user chose.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            else
+            {
+                lastSize = this.RestoreBounds.Size;
+            }
         }
 
         private void FormSearchFiles_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.rememberSize();
             Properties.Settings.Default.Save();
         }
 
